Children can be looked up by item name, by lowercased display name, or by the encoded form of the display name, but not by the encoded form of the item name. When a child has a separate display name, a URL segment built from its item name finds nothing. That form should match too. Children sharing a lookup string should still all be returned, each once.

Each child is indexed under its `Key`, under its display name in lowercase, and under whatever `MainUtil.EncodeName` makes of that lowercase display name. The encoding is never applied to `Key` itself. This goes unnoticed while the display name is just the item name in another casing, because both encode to the same string. Once an editor gives the child a real display name, the encoded item name drops out of the index, although the plain item name and both display name forms are there.

Take a child with `Key` "about us" and display name "Who We Are", on a site that encodes spaces as dashes. Today it lands under "about us", "who we are" and "who-we-are", and a lookup of "about-us" misses. With the fourth form it also lands under "about-us". For a child whose `Key` is "news" and whose display name is "News", all four forms are "news", so it must still give one entry holding its ID once.

I could add a fourth block in the style of the existing ones, but its guard would have to compare against three earlier strings, and the get-or-create step would be written out four times. Putting the four forms in an array, passing it through `Distinct` and running one loop over the result says the same thing with a single rule. `Distinct` on strings uses the same ordinal equality as the present `!=` checks, so the three existing forms are deduplicated exactly as now. `dependencies` should still receive each child's ID once, so that call stays outside the loop. The two comments that describe the indexed forms have to mention the encoded `Key` as well.

The one effect beyond new matches is on shared strings. If one child has the item name "about us" and a sibling already answers to "about-us", that string now yields both IDs, in child order, where it used to yield only the sibling. That fits how shared strings already work, since every matching child goes into the list. Callers receive the same `Dictionary<string, List<ID>>` from `GetChildIds`, so nothing changes in its shape. Whether any of them takes only the first ID of a list still has to be checked, because the new match can come first.

A test should pin down four things: the "about us" and "Who We Are" child is found under all four strings; the "news" child has a single entry with its ID once; two children meeting on one encoded string are both listed in child order; and a child whose encoded display name equals its `Key` is not listed twice there. The expected encoded strings depend on the configured replacements, so the test should get them from `MainUtil.EncodeName` instead of hard-coding dashes.

@@ -1,6 +1,6 @@
 /*
  * Per-database cache that maps lookup strings to the IDs of an item's children. Each child is
- * indexed under its Key, its lowercased display name and the encoded form of that name, so a
+ * indexed under its Key, its lowercased display name and the encoded form of each of them, so a
  * lookup by any of these forms finds the child. Results are cached through SimpleItemCache using a
  * key of item ID and language, while embedded items are computed fresh on every call.
  */
@@ -58,9 +58,9 @@
     }
 
     /// <summary>
-    /// Children that share a string all go into that string's list. For a child whose display name
-    /// lowercases to something other than its Key, both strings are indexed, and the encoded form
-    /// is added when it differs from both.
+    /// Children that share a string all go into that string's list. A child is indexed under its
+    /// Key, its lowercased display name and the encoded forms of both, once for each distinct
+    /// string among them.
     /// </summary>
     private static Dictionary<string, List<ID>> GetItemChildren(Item item, List<ID> dependencies)
     {
@@ -70,26 +70,22 @@
       foreach (Item childItem in children)
       {
         var key = childItem.Key;
-        if (!itemsByDisplayName.TryGetValue(key, out var list))
-          itemsByDisplayName[key] = list = new List<ID>();
-        list.Add(childItem.ID);
         dependencies?.Add(childItem.ID);
 
         var lowercase = childItem.DisplayName.ToLowerInvariant();
-        // These guards keep the same ID from being added twice under one string.
-        if (lowercase != key)
+        // Distinct keeps the same ID from being added twice under one string.
+        var lookups = new[]
         {
-          if (!itemsByDisplayName.TryGetValue(lowercase, out var lowercaseList))
-            itemsByDisplayName[lowercase] = lowercaseList = new List<ID>();
-          lowercaseList.Add(childItem.ID);
-        }
-
-        var encoded = MainUtil.EncodeName(lowercase);
-        if (encoded != key && encoded != lowercase)
+          key,
+          lowercase,
+          MainUtil.EncodeName(lowercase),
+          MainUtil.EncodeName(key),
+        }.Distinct();
+        foreach (var lookup in lookups)
         {
-          if (!itemsByDisplayName.TryGetValue(encoded, out var encodedList))
-            itemsByDisplayName[encoded] = encodedList = new List<ID>();
-          encodedList.Add(childItem.ID);
+          if (!itemsByDisplayName.TryGetValue(lookup, out var list))
+            itemsByDisplayName[lookup] = list = new List<ID>();
+          list.Add(childItem.ID);
         }
       }
       return itemsByDisplayName;
